The controller exposes its axes, IO module and group axis as typed fields, but the three position events it creates are only reachable through the base class's generic list. Callers of a three-axis controller should be able to reach each axis's position event directly, as they already can with the axes themselves.

Both constructors build three SingleAxis instances, an IOModule and a GroupAxis. Each one is stored in a public readonly field and also registered in the base lists. The PositionEventEx objects are handled differently. Each is constructed inline as the argument to PositionEventList.Add and is never kept anywhere else. Code that holds an AGC301 can write A or Group, but for an axis's position event it has to go back through PositionEventList with an AxisRef key and probably cast the result. That is an inconsistent surface for the same kind of per-axis part.

I want three readonly fields, PositionEventA, PositionEventB and PositionEventC, typed as PositionEventEx because that is the concrete class the file constructs. Each constructor stores the new instance in its field first and then adds that same field to PositionEventList. The list and the field then share one object, just as A and AxisList's entry for AxisRef.A do. The duplication between the constructors suggests moving this into a shared helper. That would not work here: readonly fields can only be assigned in a constructor or a field initializer, and the parameterless constructor cannot chain to the other one without knowing the base's default update rate. So both constructor bodies get the same assignments, which keeps the existing pattern of mirroring them step for step.

Registration order does not change. The three PositionEventList.Add calls still happen in A, B, C order after the group axis is added, and ConstructNodeList still runs last. Whatever the base builds from the lists is therefore unaffected. The compiler does not require the readonly fields to be assigned in both constructors, so a constructor that missed one would leave that field null. The value type accepted by PositionEventList.Add is unchanged, because a PositionEventEx is what it receives today. A test should build the controller with each constructor and check that PositionEventB is the same reference as PositionEventList's entry for AxisRef.B.

Take new AGC301(50) as an example. Today the only route to axis C's event is PositionEventList with key AxisRef.C. With the new fields, PositionEventC returns that same instance, and the list lookup keeps working as before.

@@ -42,9 +42,12 @@
             // The single group axis is stored under AxisRef.A, the same key used for axis A and
             // the IO module in their own lists.
             GroupList.Add(AxisRef.A, Group);
-            PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
+            PositionEventA = new PositionEventEx(AxisRef.A, CommunicatorInterface);
+            PositionEventB = new PositionEventEx(AxisRef.B, CommunicatorInterface);
+            PositionEventC = new PositionEventEx(AxisRef.C, CommunicatorInterface);
+            PositionEventList.Add(AxisRef.A, PositionEventA);
+            PositionEventList.Add(AxisRef.B, PositionEventB);
+            PositionEventList.Add(AxisRef.C, PositionEventC);
             // This is called only once every list entry above is in place.
             ConstructNodeList();
         }
@@ -67,11 +70,22 @@
             IOList.Add(AxisRef.A, IO);
             Group = new GroupAxis(CommunicatorInterface);
             GroupList.Add(AxisRef.A, Group);
-            PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
+            PositionEventA = new PositionEventEx(AxisRef.A, CommunicatorInterface);
+            PositionEventB = new PositionEventEx(AxisRef.B, CommunicatorInterface);
+            PositionEventC = new PositionEventEx(AxisRef.C, CommunicatorInterface);
+            PositionEventList.Add(AxisRef.A, PositionEventA);
+            PositionEventList.Add(AxisRef.B, PositionEventB);
+            PositionEventList.Add(AxisRef.C, PositionEventC);
             ConstructNodeList();
         }
+
+        /// <summary>
+        /// Position events for axes A to C; the same instances that are added to PositionEventList
+        /// by both constructors.
+        /// </summary>
+        public readonly PositionEventEx PositionEventA;
+        public readonly PositionEventEx PositionEventB;
+        public readonly PositionEventEx PositionEventC;
         #endregion Constructor
     }
 }
